The OS selection dialog only moves an operating system between the full list and the include or exclude list when the user selects it and then presses an add or remove button. Double-clicking an entry, which users expect in a two-list picker, does nothing. Double-clicking an entry should move it just as the matching button would, and double-clicking empty space in a list should do nothing.

Today every move goes through four button handlers. btnAddLHS_Click reads rbInclude to choose between MoveToIncludeList and MoveToExcludeList for lstAllOS.SelectedItem. btnRemoveRHS_Click uses the same radio button to choose between the include and exclude lists. The selection handlers keep that radio button and the enabled state of the buttons in step with whichever list was last selected. None of the three lists reacts to a double-click, so moving several systems takes a select and a button press for each one.

I want double-click to reuse the existing button handlers, not call the model directly. That way the try/catch, the error message and the close-as-cancel behaviour stay exactly as they are for the buttons. It also means GetResult still returns the original value after a failure. I wire the three MouseDoubleClick events in code rather than in the XAML, and only in the XmlAttribute constructor. The parameterless constructor leaves viewModel null, and that path should not gain a way to reach the model. This needs MouseButtonEventArgs, so System.Windows.Input has to be imported.

There are two edge cases. First, MouseDoubleClick on a list fires for any double-click inside it, including on the empty area below the items or on its scroll bar. SelectedItem still holds the earlier choice there, so a stray double-click would move something the user did not point at. A small helper passes e.OriginalSource to ItemsControl.ContainerFromElement and acts only when an item container encloses the click. It checks for null first, because that call rejects a null element. Second, double-clicking an item that is already selected raises no SelectionChanged. If the user selected an include entry, then clicked in lstAllOS, then double-clicked the same include entry, the radio button could still be in the state the left list left it in. Each double-click handler therefore calls its list's SelectionChanged handler first, passing null for the unused event args. That sets rbInclude or rbExclude before the matching button handler runs. For the left list this leaves the radio choice alone, so a double-click adds to whichever list the radio button names, just like the Add button.

As an example, take the dialog with Include checked and an entry such as "Windows 10" in lstAllOS. Today a double-click on that entry only selects it and nothing moves. With the change it runs MoveToIncludeList with that OSInfo, the same as pressing the add button. A double-click on the empty space under the last entry of lstExcludeOS moves nothing, both before and after the change.

A test should confirm four things. A double-click on an item in each of the three lists produces the same model call as the corresponding button. A double-click on a non-item area leaves all three collections unchanged. A double-click on an already-selected include item, after a selection in the left list, removes from the include list and not the exclude list. The caller's ShowDialog and GetResult flow is untouched.

@@ -10,6 +10,7 @@
 using RalmeTec.Model;
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml;
 
 namespace RalmeTec.View.Configuration
@@ -52,6 +53,48 @@
             // Binding the model lets the XAML lists show its collections, so moves made through
             // the model appear without further code here.
             DataContext = viewModel;
+
+            // Double-clicking an OS moves it the same way the add and remove buttons do; only this
+            // constructor wires it up, because the parameterless one has no model to move items in.
+            lstAllOS.MouseDoubleClick += lstAllOS_MouseDoubleClick;
+            lstIncludeOS.MouseDoubleClick += lstIncludeOS_MouseDoubleClick;
+            lstExcludeOS.MouseDoubleClick += lstExcludeOS_MouseDoubleClick;
+        }
+
+        /// <summary>
+        /// True when the double-click landed on an item of the list rather than on its empty area
+        /// or scroll bar, where SelectedItem would still point at an earlier selection.
+        /// </summary>
+        private static bool IsItemDoubleClick(ItemsControl list, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            return source != null && ItemsControl.ContainerFromElement(list, source) != null;
+        }
+
+        private void lstAllOS_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsItemDoubleClick(lstAllOS, e))
+                return;
+            // Re-applying the selection state covers a double-click on an item that was already
+            // selected, which raises no SelectionChanged.
+            lstAllOS_SelectionChanged(sender, null);
+            btnAddLHS_Click(sender, e);
+        }
+
+        private void lstIncludeOS_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsItemDoubleClick(lstIncludeOS, e))
+                return;
+            lstIncludeOS_SelectionChanged(sender, null);
+            btnRemoveRHS_Click(sender, e);
+        }
+
+        private void lstExcludeOS_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsItemDoubleClick(lstExcludeOS, e))
+                return;
+            lstExcludeOS_SelectionChanged(sender, null);
+            btnRemoveRHS_Click(sender, e);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
